Most refused-input cases in the Process database tests check only the reply and never look at the database again. For example, an unknown phone sent to UploadDailyLog or malformed JSON sent to UploadOrdData is asserted to give an error, but nothing confirms that no row was written or overwritten. Some write paths are never tried with a refused input at all: UploadInspHx, the unknown-phone case of UploadOrdData and UploadInspectionData, and a wrong sum on GetSmsRecord. Every refusal should also prove that the stored data is exactly as it was before, so that a partial write cannot go unnoticed.

The header of this test class promises that refused inputs are checked for both the error text and whether the stored data changed. The second half of that promise mostly goes unchecked. UploadDailyLog sends the valid data string from the phone "1999999999" and asserts "Permission Denied.". The comment above that call says the refusal happens before any entry is written, yet nothing reads DailyLog afterwards. UploadOrdData, the "{}" case of UploadOrdExtrSvcData and the "[1,2]" case of UploadInspectionData are the same: each checks the reply and then moves on or ends. A service that wrote part of a row and then reported an error would pass all of them.

The gap matters most where a refused call could overwrite good data rather than add new data. UploadOrdExtrSvcData replaces the stored value for the same order and item on a repeat upload. A "{}" payload that is half processed could disturb the "45" already stored for item 5. The fix is to read the rows back after each refusal and compare them with what the accepted call left there.

For UploadDailyLog, the first accepted upload stores one entry for the asset. After the unknown-phone call, the count of DailyLog rows for that Asset_ID must still be 1. I check this before the next block, which sends the 201-character note and deliberately stores an entry with DltId 5.

For UploadOrdData I add an unknown-phone case next to the malformed-JSON one. It uses a fresh order id made with Db.NewId and sends it in a copy of the valid payload, built by replacing the "OrderId" field followed by its comma. That makes "no row for this OD_ID" a precise check. Reusing the first order id would only show that the count stayed at 1, which says less. Sending 1999999999 to a method that accepts a leading 1 still reaches an unknown number either way. I expect "Permission Denied.", because that is the text the other phone lookups in this class give. After the "{not json" call I also read the first order back: it must still have exactly one row, with Note "dock 2".

For UploadOrdExtrSvcData, after the "{}" refusal, the order must still hold two rows and item 5 must still hold "45". In the test that keeps a refused upload as a file, the 60-character value exceeds the 50-character OESD_Data column. There the file assertion is not enough. The refusal should also leave no OrdExtraServicesData row for that order, otherwise the file and a partial row would coexist.

UploadInspectionData gets two checks. The first is that after the "[1,2]" array the asset still has exactly one InspectionData row. The second is a new case: the valid data string sent from an unknown phone gives "Permission Denied." and still leaves that single row.

UploadInspHx has no refused input at all today. I add the unknown phone, which gives Error and "Permission Denied.". I also add "{not json", for which I assert only the Error title, since nothing in this class fixes that method's parse-error wording. Pinning a guessed text would make the test brittle for no gain. After both calls the asset must still have exactly the two InspectionHx rows stored from InspHxDataList.

The SMS test needs the most care. Today the wrong-code AddSmsRecord call uses "x" as NoticeInfo. A check that no row holds "x" would be weak, because any earlier run could have left one. I replace the notice text with "refused " plus a fresh id, so that a count of zero rows with that NoticeInfo really proves nothing was inserted. The sum check is unchanged: the digits of 2718 add up to 18, and "17" is still the mismatching sum, so the expected "Error: wrong code" text is the same as before.

GetSmsRecord also writes: a successful fetch sets NoticeStatus to "fetched by phone". A fetch refused for its sum must not do that. I read the status before the correct fetch, call GetSmsRecord with the code "phone,id,55" and the sum "11" instead of 10, and expect "Error: wrong code". This is the same text AddSmsRecord gives for its own sum check, and the two methods probably share it. Then I compare the status with the value read before. I compare the stored value as an object rather than a string, so a NULL status on a new row also compares correctly, since DBNull.Value equals itself. The correct fetch that follows still expects "fetched by phone", which also proves the refused call did not consume the record.

Two concrete examples show the difference. Today, an UploadInspHx that wrote the first history row before failing on a malformed body would not be exercised at all. With these checks, "{not json" must leave exactly 2 rows, the count from the accepted upload. Likewise, an UploadOrdData from 1999999999 with the new order id currently is not tried. Now it must return "Permission Denied." with zero OrderPickupScan rows for that id. If the service wrote the scan before checking permission, the count would be 1 and the test would fail.

Every existing assertion stays as it is. I only add read-backs and new refused calls, and change the throwaway notice text. All the SQL reuses tables and columns this class already queries, and each query is scoped by Asset_ID, OD_ID, ID or a unique NoticeInfo, so parallel tests with other users cannot affect the counts.

@@ -96,6 +96,8 @@
             result = new Process().UploadDailyLog("1999999999", data);
             Assert.Equal("Error", result.Title);
             Assert.Equal("Permission Denied.", result.Detail[0]);
+            // The asset still has only the one entry stored by the accepted upload.
+            Assert.Equal(1, Db.Query("SELECT DL_Note FROM Brims.dbo.DailyLog WHERE Asset_ID=?", user.AssetId).Rows.Count);
 
             // An entry that the database refuses makes the reply an error, though a later one is written.
             data = "[{\"AssetId\":" + user.AssetId + ",\"DltId\":4,\"LogTime\":1700000000000,\"Note\":\"" + new string('n', 201) + "\"}," +
@@ -123,11 +125,23 @@
             Assert.Equal(450, dt.Rows[0]["OrdWt"]);
             Assert.Equal("ACME", dt.Rows[0]["Shipper"]);
 
+            // A phone that matches no user is refused, and no scan is stored for a fresh order id.
+            long otherId = Db.NewId();
+            string other = data.Replace("\"OrderId\":" + orderId + ",", "\"OrderId\":" + otherId + ",");
+            result = new Process().UploadOrdData("1999999999", other);
+            Assert.Equal("Error", result.Title);
+            Assert.Equal("Permission Denied.", result.Detail[0]);
+            Assert.Equal(0, Db.Query("SELECT OD_ID FROM Brims.dbo.OrderPickupScan WHERE OD_ID=?", otherId).Rows.Count);
+
             // Invalid JSON gives an error whose text starts with this prefix, followed by the
             // parser's message.
             result = new Process().UploadOrdData(user.Phone, "{not json");
             Assert.Equal("Error", result.Title);
             Assert.StartsWith("OrderPickupScan Error: ", result.Detail[0]);
+            // The scan stored by the accepted upload is left as it was.
+            dt = Db.Query("SELECT OrdPcs, OrdWt, Shipper, DesCity, Note FROM Brims.dbo.OrderPickupScan WHERE OD_ID=?", orderId);
+            Assert.Equal(1, dt.Rows.Count);
+            Assert.Equal("dock 2", dt.Rows[0]["Note"]);
         }
 
         [Fact]
@@ -214,6 +228,10 @@
             result = new Process().UploadOrdExtrSvcData(user.Phone, "{}", orderId);
             Assert.Equal("Error", result.Title);
             Assert.Contains("Order Extrs Service Data format Error.", result.Detail[0]);
+            // The refused upload leaves both stored values untouched.
+            dt = Db.Query("SELECT OESI_ID, OESD_Data, Cust_ID FROM Brims.dbo.OrdExtraServicesData WHERE OD_ID=? ORDER BY OESI_ID", orderId);
+            Assert.Equal(2, dt.Rows.Count);
+            Assert.Equal("45", dt.Rows[1]["OESD_Data"]);
         }
 
         [Fact]
@@ -249,6 +267,13 @@
             result = new Process().UploadInspectionData(user.Phone, "[1,2]");
             Assert.Equal("Error", result.Title);
             Assert.Equal("Input Data Fromat Error.", result.Detail[0]);
+            Assert.Equal(1, Db.Query("SELECT InspItem_ID FROM Brims.dbo.InspectionData WHERE Asset_ID=?", user.AssetId).Rows.Count);
+
+            // A phone that matches no user is refused, and nothing more is stored for the asset.
+            result = new Process().UploadInspectionData("1999999999", data);
+            Assert.Equal("Error", result.Title);
+            Assert.Equal("Permission Denied.", result.Detail[0]);
+            Assert.Equal(1, Db.Query("SELECT InspItem_ID FROM Brims.dbo.InspectionData WHERE Asset_ID=?", user.AssetId).Rows.Count);
         }
 
         [Fact]
@@ -267,6 +292,17 @@
             // The UTC millisecond time is stored converted to local time. SpecifyKind is needed
             // because the value read back has an unspecified kind.
             Assert.Equal(new DateTime(2023, 11, 14, 22, 13, 20, DateTimeKind.Utc).ToLocalTime(), DateTime.SpecifyKind((DateTime)dt.Rows[0]["InspHx_LocTime"], DateTimeKind.Local));
+
+            // A phone that matches no user is refused, and no further history rows are stored.
+            result = new Process().UploadInspHx("1999999999", data);
+            Assert.Equal("Error", result.Title);
+            Assert.Equal("Permission Denied.", result.Detail[0]);
+            Assert.Equal(2, Db.Query("SELECT InspItem_ID FROM Brims.dbo.InspectionHx WHERE Asset_ID=?", user.AssetId).Rows.Count);
+
+            // Malformed JSON is refused without writing a partial history.
+            result = new Process().UploadInspHx(user.Phone, "{not json");
+            Assert.Equal("Error", result.Title);
+            Assert.Equal(2, Db.Query("SELECT InspItem_ID FROM Brims.dbo.InspectionHx WHERE Asset_ID=?", user.AssetId).Rows.Count);
         }
 
         [Fact]
@@ -280,6 +316,13 @@
             string id = result.Detail[0];
             Assert.Equal("Order 77 ready", Db.Query("SELECT NoticeInfo FROM Brims.dbo.SmsRecord WHERE ID=?", id).Rows[0][0]);
 
+            // A sum that does not match the last field fetches nothing and leaves NoticeStatus as
+            // it was.
+            object statusBefore = Db.Query("SELECT NoticeStatus FROM Brims.dbo.SmsRecord WHERE ID=?", id).Rows[0][0];
+            result = new Process().GetSmsRecord(key.Encryption(512, user.Phone + "," + id + ",55"), "11");
+            Assert.Equal("Error: wrong code", result.Detail[0]);
+            Assert.Equal(statusBefore, Db.Query("SELECT NoticeStatus FROM Brims.dbo.SmsRecord WHERE ID=?", id).Rows[0][0]);
+
             // The code is "phone,id,55" with the sum 5+5=10.
             result = new Process().GetSmsRecord(key.Encryption(512, user.Phone + "," + id + ",55"), "10");
             Assert.Equal("OK", result.Title);
@@ -287,9 +330,12 @@
             // Fetching a record also updates its NoticeStatus.
             Assert.Equal("fetched by phone", Db.Query("SELECT NoticeStatus FROM Brims.dbo.SmsRecord WHERE ID=?", id).Rows[0][0]);
 
-            // A sum that does not match the digits.
-            result = new Process().AddSmsRecord(key.Encryption(512, user.Phone + ",2718"), "PICKUP", "x", "17");
+            // A sum that does not match the digits. The notice text is unique, so no stored row
+            // may hold it afterwards.
+            string refused = "refused " + Db.NewId();
+            result = new Process().AddSmsRecord(key.Encryption(512, user.Phone + ",2718"), "PICKUP", refused, "17");
             Assert.Equal("Error: wrong code", result.Detail[0]);
+            Assert.Equal(0, Db.Query("SELECT ID FROM Brims.dbo.SmsRecord WHERE NoticeInfo=?", refused).Rows.Count);
         }
 
         [Fact]
@@ -370,6 +416,8 @@
             // the asset id and order id joined with "_". Its content is the raw data string.
             string file = Directory.GetFiles(Directory.GetCurrentDirectory(), "*" + user.AssetId + "_" + orderId + ".txt", SearchOption.AllDirectories)[0];
             Assert.Equal(data, File.ReadAllText(file));
+            // The refused value is kept only in the file, not as a row for the order.
+            Assert.Equal(0, Db.Query("SELECT OESI_ID FROM Brims.dbo.OrdExtraServicesData WHERE OD_ID=?", orderId).Rows.Count);
         }
 
         private static string PinOf(TestUser user)
